The analysis field rules can be changed by any code that reaches them. Description is a readonly field, but it holds an ordinary dictionary, so one stray assignment, Remove or Clear alters what every later validation or conversion in the process sees. The rules should be fixed once they are built, with any attempt to add, replace or remove an entry refused. Lookups by AnalysisField through Description must keep working as they do now, including the exception for a field that is not listed. Code that writes to Description, or needs it to be a Dictionary, may stop compiling; that is acceptable.

Description is declared as public static readonly, and that keyword protects less than it appears to. It stops anyone pointing the field at another object, but the object is a plain Dictionary with a public indexer setter, Add, Remove and Clear. The comment above the field even admits that entries can still be added or replaced at run time. For a table whose whole purpose is to state the rules for each AnalysisField, that is a defect: the rules are only as stable as the most careless code that touches them.

Because the field is static, any alteration is process-wide and lasts until the process ends. I know that AnalysisValidator takes its FieldDescriptionRecord from this table by key and that SampleConverter reads the Type from it the same way, so one write would change how analyses are both checked and converted. There is a threading side too: a Dictionary supports concurrent readers only while nobody modifies it. If requests are served in parallel, which is probable for this program, a single write could also disturb lookups running at that moment.

Take Acode, which is listed as not nullable with length 24 and the character-set check on. Today a caller can assign a record with isNullable true and length 100 to Description[AnalysisField.Acode]; it compiles, and every later read returns the looser rule. Under the new declaration that assignment does not compile, because the public indexer has no setter, and a read of Acode still gives the record with length 24. Likewise Description.Clear() succeeds today and leaves the next lookup of Acode throwing KeyNotFoundException, whereas afterwards there is no public Clear to call.

The remedy is to keep the dictionary in a private field, Rules, and publish a ReadOnlyDictionary built over it under the existing name Description. Merely retyping the public field as IReadOnlyDictionary would be shorter, but the object behind it would still be a Dictionary, and a cast would hand back full write access. With the wrapper, a cast to IDictionary is still possible, yet Add, Remove, Clear and the setter reached that way throw NotSupportedException. Returning a fresh copy on each access would also protect the table, but it would turn every lookup into an allocation of the whole table for no benefit.

I declare the field as the concrete ReadOnlyDictionary and not as the interface. It implements both IDictionary and IReadOnlyDictionary, so code that passes Description to a parameter of either interface type keeps compiling. Indexer reads, ContainsKey, TryGetValue and enumeration go straight to the underlying dictionary, so an unlisted AnalysisField still raises KeyNotFoundException. What no longer compiles is code that mutates the table, or that needs the exact Dictionary type. The two uses I know of only read through the indexer; a search for any others still has to be done, and assemblies built against the old field type need rebuilding.

Order matters inside the class. Static field initialisers run in the order they are written, so Description has to come after Rules. If it came first, the wrapper's constructor would receive null and throw, and the type would fail to initialise. I place it directly below the table and say so in its comment, since a later tidy-up that moves public members to the top would otherwise break it quietly at compile time and loudly at run time.

The protection covers the set of entries, not the records. The wrapper hands out the same FieldDescriptionRecord instances that the table holds, so if that class has settable members they can still be altered through a reference. Whether it does has to be checked there, and any fix belongs there. The comments that call the dictionary changeable become false, so they are rewritten along with the class summary and the file header.

A test should cast Description to IDictionary, try to add, replace, remove and clear, and expect NotSupportedException each time, then confirm that Acode still reports length 24 and IsNullable false. A second should look up an AnalysisField value cast from an integer outside the enum and expect KeyNotFoundException. Simply touching Description in any test also guards the initialisation order.

@@ -2,31 +2,31 @@
  * Declares, for each AnalysisField, the rules a value of that field is held to: whether it may be
  * null, its FieldType, and for strings a maximum length and whether the character-set check
  * applies. The table is built once, when the class is first touched, and is then read through
- * Description. Nothing here validates a value; the code only states the rules. The named arguments
- * of each entry pick which FieldDescriptionRecord constructor it reaches, so an entry's argument
- * names decide its Type as much as its values do.
+ * Description, a view that offers no way to change it. Nothing here validates a value; the code
+ * only states the rules. The named arguments of each entry pick which FieldDescriptionRecord
+ * constructor it reaches, so an entry's argument names decide its Type as much as its values do.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Priletor.Online.Common.Enums;
 
 namespace Priletor.Online.Common.FieldDescriptions
 {
     /// <summary>
-    /// Holds only the static table and has no methods, so callers do any lookup, null check or
-    /// length check against Description.
+    /// Holds only the private static table and the read-only view of it, and has no methods, so
+    /// callers do any lookup, null check or length check against Description.
     /// </summary>
     public static class AnalysisFieldDescription
     {
         /// <summary>
-        /// The field is readonly, but the dictionary it holds is not, so entries can still be added
-        /// or replaced at run time. A repeated AnalysisField key throws during type initialisation
-        /// and makes the class unusable. Reading an unlisted AnalysisField through the indexer
-        /// throws KeyNotFoundException. Entries written with length and checkCharSet become String
+        /// The table itself, kept private so that no caller can add, replace or remove an entry
+        /// once it is built. A repeated AnalysisField key throws during type initialisation and
+        /// makes the class unusable. Entries written with length and checkCharSet become String
         /// fields. Those with isSmallInt become Int with IsSmallInt set. Date entries leave Length
         /// null. No entry uses the min/max constructor, so IntRange stays null throughout. For
         /// example, Sampno gives IsNullable false, Type String, Length 7 and CheckCharSet true.
         /// </summary>
-        public static readonly Dictionary<AnalysisField, FieldDescriptionRecord> Description = new Dictionary<AnalysisField, FieldDescriptionRecord>
+        private static readonly Dictionary<AnalysisField, FieldDescriptionRecord> Rules = new Dictionary<AnalysisField, FieldDescriptionRecord>
         {
             { AnalysisField.Acode, new FieldDescriptionRecord(isNullable: false, length: 24, checkCharSet: true) },
             { AnalysisField.Adept, new FieldDescriptionRecord(isNullable: true, length: 24, checkCharSet: true) },
@@ -66,5 +66,17 @@
             { AnalysisField.Instrument, new FieldDescriptionRecord(isNullable: true, length: 24, checkCharSet: true) },
             { AnalysisField.Prepdate, new FieldDescriptionRecord(isNullable: true, type: FieldType.Date) }
         };
+
+        /// <summary>
+        /// The view of Rules that other code reads. It has no public Add, Remove, Clear or indexer
+        /// setter, and a write attempted through its IDictionary interface throws
+        /// NotSupportedException, so every caller sees the same set of entries. Reading an unlisted
+        /// AnalysisField through the indexer throws KeyNotFoundException. Only the set of entries
+        /// is fixed: each FieldDescriptionRecord is handed out as it is, not copied. This field has
+        /// to stay below Rules, because static fields are initialised in the order they are written
+        /// and the wrapper rejects a null dictionary.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<AnalysisField, FieldDescriptionRecord> Description =
+            new ReadOnlyDictionary<AnalysisField, FieldDescriptionRecord>(Rules);
     }
 }
